After a restart the writer does not properly carry on the log file it left behind. Only the first entry goes into the newest file; the second starts another, so every restart uses up a file and pushes older history out sooner. That first entry is also appended without looking at the file, even if it is over the size limit, already closed or cut off mid-row. A restarted writer should keep using the newest file while it can validly take rows and no other writer has it open, and otherwise start a fresh one. Pruning should delete only what MaxFiles requires, and relative directories should work.

The trouble is that one method answers two different questions. WriteEntry asks checkFile whether the file in use has to be replaced, and newFile asks the same method whether the newest file on disk is fit to be continued. The call in newFile passes Directory + files.Last(), but checkFile never reads its parameter. It looks at Filepath, writer and _numChecks, so the answer says nothing about the file that is about to be opened.

Take a start with one healthy file on disk, MinCheck 20, MaxFiles 10 and MaxSize 10. On the first entry Filepath is empty, so checkFile returns true and newFile runs. The nested call returns true for the same reason, and the old file is opened for appending. Nothing on that path touches _numChecks, which stays at -1.

On the second entry Filepath and writer are both set, so checkFile reaches the branch for -1, moves the counter to 0 and returns true again. newFile runs once more. This time the nested call finds a counter of 0, which does not exceed 20, and reports false, so the creating branch is taken. The writer has put exactly one row into the old file and moved on, and the stream it had just opened is overwritten without being closed.

The -1 state is therefore the direct cause, and it is not needed. A writer that has not chosen a file has a null stream, and the first condition in checkFile already covers that. I start the counter at 0, drop the branch, and set it to 0 whenever an existing file is taken up. In the example both entries now land in the existing file, and so do later ones until the size check says otherwise.

Once the newest file really is continued, its state matters far more than it does for a single row. The comment above the nested call promises a size test that does not happen there. I want three things to hold before appending: the file is below MaxSize megabytes, it ends where a row may follow, and nobody else is writing to it. canResume answers that about the path it is given, and checkFile goes back to answering only for the open file, without a parameter.

For the ending I considered looking for the closing tags and refusing the file if they are there. That misses an empty file, which has no header, and a file whose last row was cut short, where the next row would fall inside an unfinished one. It is simpler to state what is acceptable: the last bytes are either the opening of the row list or the end of a row. A closed file, an empty one and a truncated one all fail that test. The two strings become constants used by both the templates and the test, so the text written stays the same and the two cannot drift apart.

The third condition follows from the fix itself. Today a second process sharing the directory leaves the first one's file after one entry, if only by accident. If it stayed, two append streams would each keep their own position in one file and could write over each other. Opening the file for the check with FileShare.Read fails while another stream has write access, and that failure means a new file. The alternative, making several processes share a file safely, would also need them to agree on who closes it at the limit, which is a much larger job.

That check leaves a small window. Two processes starting at the same moment could both pass it before either opens the file for writing, or one could be opening it while the other is still checking, in which case the open fails. I accept this, because the check lasts only for a read of a few bytes and happens only when a writer has no stream.

I also have to keep rollover as it is. When checkFile gives up a full file, the disposed stream is still held in writer, and a new file follows. So newFile considers resuming only when writer is null, which means start-up or an earlier open that failed. A held stream always leads to a new file, even if some other process has a smaller, newer one in the directory.

Pruning has to know which case applies. The present loop always leaves room for one more file, although a resumed file is already among those counted. With three files and MaxFiles 3, a start deletes the oldest and then appends to the newest, so a file of history is lost for nothing. With one file and MaxFiles 1 it is worse: the only file is deleted, and the append then recreates it under the same name with no header. I decide on resuming first, take the resumed file out of the list, and prune the rest. Both examples then delete nothing. When a new file is coming the count is unchanged: five files with MaxFiles 3 still lose three.

Sorting now has to happen every time. At present files.Sort() runs only when the limit is reached, so below it files.Last() is whatever the directory listing happens to return last. The timestamped names sort into creation order, and picking the newest file should rest on that alone.

The paths need care too. GetFiles returns names that already carry the directory it was given, and the present code combines them with Directory again. For an absolute directory that does no harm. For a relative one such as logs it yields logs\logs\ and the name, so deletions find nothing and the append fails on a missing folder. I use the returned paths as they are, which gives the same Filepath as before for absolute directories.

The constructor keeps its signature, so the logging settings and the logger tests that build this class still compile. Dispose still leaves the closing tags out, and this is now worth saying in its comment, since it is what allows the next writer to continue. A file that cannot be read during the check counts as unfit, so a new one is started. I keep the catch broad because choosing a file should not make logging fail.

Tests should write one entry, dispose, then write two more with a second writer on the same directory and expect one file with three rows. Others should place a closed file, an empty file, a truncated file and one of exactly MaxSize megabytes as the newest, and expect each to stay untouched while a new file appears. A file held open by another writer should give the same result on Windows. MaxFiles 1 and MaxFiles 3 at the limit pin down pruning with and without a resumed file, and a relative directory deserves a case of its own.

@@ -2,7 +2,9 @@
  * Writes log entries as XML rows into size-limited files in one directory, in place of the Windows
  * event log. The constructor stores the limits and makes sure the directory exists. Each
  * WriteEntry call, under a lock, asks checkFile whether the current file must be replaced and lets
- * newFile prune old files and open or create a file. It then formats the entry into a row, adds it
+ * newFile prune old files and either carry on the newest file or create one. A file is carried on
+ * only when no other writer has it open, it is under the size limit and it ends where a row may
+ * follow. WriteEntry then formats the entry into a row, adds it
  * to a bounded queue and drains the queue into the open stream while holding a named system-wide
  * wait handle. Dispose writes whatever is still queued before closing the stream.
  */
@@ -35,6 +37,14 @@
         /// bytes.
         /// </summary>
         private const long MEGABYTE = 1048576;
+        /// <summary>
+        /// Opens the list of rows and is the last thing written before the first row.
+        /// </summary>
+        private const string ROWS_START = "<rows>\n";
+        /// <summary>
+        /// Ends every row. A file that ends with this or with ROWS_START can take another row.
+        /// </summary>
+        private const string ROW_END = "</row>\n";
 
         internal FileStream writer;
 
@@ -53,7 +63,7 @@
                         "<column friendlyName=\"Type\" name=\"Type\" type=\"System.String\" />\n" +
                         "<column friendlyName=\"EventLogID\" name=\"EventLogID\" type=\"System.String\" />\n" +
                     "</columns>\n" +
-                    "<rows>\n";
+                    ROWS_START;
 
         private string end = "  </rows>\n" +
             "</diagnosticsLog>\n" +
@@ -70,13 +80,13 @@
                 "<col name=\"message\"><![CDATA[{2}]]></col>\n" +
                 "<col name=\"type\"><![CDATA[{3}]]></col>\n" +
                 "<col name=\"EventLogID\"><![CDATA[{4}]]></col>\n" +
-            "</row>\n";
-
-        /// <summary>
-        /// -1 means no file has been chosen yet; otherwise it counts checkFile calls since the last
-        /// new file, and the file size is only read once it exceeds MinCheck.
-        /// </summary>
-        private int _numChecks = -1;
+            ROW_END;
+
+        /// <summary>
+        /// Counts checkFile calls since the current file was taken into use, whether it was created
+        /// or carried on; the file size is only read once it exceeds MinCheck.
+        /// </summary>
+        private int _numChecks = 0;
 
         /// <summary>
         /// Formatted rows wait here until written; a row leaves only after a successful write, so
@@ -162,10 +172,10 @@
         {
             lock (_syncRoot)
             {
-            // checkFile returns true when no file is open, on the very first call, or when the
-            // open file reached MaxSize and was just closed; in those cases newFile opens the next
-            // one.
-            if (checkFile(Filepath))
+            // checkFile returns true when no file is open, which includes the very first call, or
+            // when the open file reached MaxSize and was just closed; in those cases newFile
+            // carries on the newest file or starts the next one.
+            if (checkFile())
             {
                 newFile();
             }
@@ -228,6 +238,78 @@
             }
         }
 
+        private bool isFull(long length)
+        {
+            return length >= MEGABYTE * MaxSize;
+        }
+
+        /// <summary>
+        /// True when the file can take more rows: no other writer has it open, it is under the size
+        /// limit, and it ends right after the start of the row list or after a whole row. An empty
+        /// file, a closed one and one cut off inside a row all fail the last test.
+        /// </summary>
+        private bool canResume(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // FileShare.Read makes the open fail while another stream can write to the file.
+                using (FileStream reader = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    string tail = readTail(reader, System.Math.Max(ROWS_START.Length, ROW_END.Length));
+
+                    return !isFull(reader.Length)
+                        && (tail.EndsWith(ROWS_START, System.StringComparison.Ordinal)
+                            || tail.EndsWith(ROW_END, System.StringComparison.Ordinal));
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is left alone and a new one is started.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last count bytes of the file as text, or all of it when it is shorter.
+        /// </summary>
+        private static string readTail(FileStream reader, int count)
+        {
+            byte[] tail = new byte[System.Math.Min(count, reader.Length)];
+            reader.Seek(-tail.Length, SeekOrigin.End);
+
+            int read = 0;
+            int chunk;
+            while ((chunk = reader.Read(tail, read, tail.Length - read)) > 0)
+            {
+                read += chunk;
+            }
+
+            return new UTF8Encoding(true).GetString(tail, 0, read);
+        }
+
+        /// <summary>
+        /// Deletes from the front of the list, which is sorted oldest first, until the remaining
+        /// files plus the one about to be used are no more than MaxFiles: with 5 files and
+        /// MaxFiles 3, indexes 0, 1 and 2 are deleted. Failed deletions are ignored but still
+        /// counted.
+        /// </summary>
+        private void pruneFiles(List<string> files)
+        {
+            for (int index = 0; index < files.Count && files.Count - index + 1 > MaxFiles; index++)
+            {
+                try
+                {
+                    File.Delete(files[index]);
+                }
+                catch { }
+            }
+        }
+
         private void newFile()
         {
             if (string.IsNullOrEmpty(this.Directory))
@@ -242,33 +324,29 @@
                 // including earlier files from this writer.
                 List<string> files = new List<string>(System.IO.Directory.GetFiles(Directory, FOLDER + "*"));
 
-                // Remove all extra old files
-                if (files.Count >= MaxFiles)
-                {
-                    // The zero-padded timestamps in the names make name order match creation
-                    // order, so the oldest files come first. Deletion runs until the remaining
-                    // files plus the one about to be used are no more than MaxFiles: with 5 files
-                    // and MaxFiles 3, indexes 0, 1 and 2 are deleted. Failed deletions are ignored
-                    // but still counted.
-                    files.Sort();
-                    int index = 0;
-                    do
-                    {
-                        try
-                        {
-                            File.Delete(Path.Combine(Directory, files[index++]));
-                        }
-                        catch { }
-                    } while (files.Count - index + 1 > MaxFiles);
-                }
-
-                // Attempt to reuse most recent file
-                // Note: MaxSize (in megabytes) is only used when deciding whether or not to create new file
-                // if current file size > MaxSize, make new file; else use current file
-                if (files.Count > 0 && checkFile(Directory + files.Last()))
+                // The zero-padded timestamps in the names make name order match creation order, so
+                // the oldest file comes first and the newest last.
+                files.Sort();
+
+                // Without a stream the writer is starting up or an earlier open failed, and the
+                // newest file may be carried on. A stream still held belongs to a file that
+                // checkFile has given up, so a new file always follows it.
+                string newest = files.LastOrDefault();
+                bool resume = writer == null && canResume(newest);
+
+                // Remove all extra old files; a file that is carried on is not one of them
+                if (resume)
+                {
+                    files.Remove(newest);
+                }
+                pruneFiles(files);
+
+                if (resume)
                 {
                     // The newest matching file is opened for appending, without writing a header.
-                    Filepath = Path.Combine(Directory, files.Last());
+                    // GetFiles returns paths that already include Directory.
+                    Filepath = newest;
+                    _numChecks = 0;
                     this.writer = new FileStream(Filepath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 }
                 else
@@ -328,25 +406,20 @@
         /// Decides from the Filepath, writer and _numChecks fields whether WriteEntry must call
         /// newFile.
         /// </summary>
-        private bool checkFile(string filepath)
+        private bool checkFile()
         {
             try
             {
+                // No file has been opened yet, or the last attempt to open one failed.
                 if (string.IsNullOrEmpty(Filepath) || writer == null)
                 {
-                    return true;
-                }
-                // First call after construction: the counter becomes 0 and a file is requested.
-                if (_numChecks == -1)
-                {
-                    _numChecks++;
                     return true;
                 }
 
                 // With MinCheck 10 the size is first read on the 12th call after a reset, when the
                 // counter is 11, and on every call after that until the file reaches MaxSize
                 // megabytes.
-                if (_numChecks > MinCheck && new System.IO.FileInfo(Filepath).Length >= MEGABYTE * MaxSize)
+                if (_numChecks > MinCheck && isFull(new System.IO.FileInfo(Filepath).Length))
                 {
                     try
                     {
@@ -390,7 +463,8 @@
 
         /// <summary>
         /// Writes every queued row to the open stream, without the closing tags, then flushes and
-        /// closes it in finally even if a write threw; later calls return at once.
+        /// closes it in finally even if a write threw; later calls return at once. Leaving the
+        /// closing tags out lets the next writer carry the file on.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
